The text for the bus port's block data contains many keys whose entries are all the same fixed value, such as 1, 0, bit, an empty string or IMPLICIT_STRUCT. Each of these keys repeats the same counting loop and formatting call, so the value, the number of entries and the quoting are hard to pick out, and a slip in one copy is easy to miss. Please remove this duplication so that each constant key reads as a single short statement. The generated text must stay identical, character for character, for both input and output bus ports.

The block data text is built key after key, and many of the keys do not depend on any property of a variable. For maxnumvals, freeze, headroomunit, scalingvalid and others, the code fills elemList with copies of one literal and then passes the list to WriteCommandString. The only things that differ between these keys are the literal, the number of copies and the two format flags.

That pattern is written out in full 21 times. Sixteen of the copies count to tlBus.hdDVariableList.Count and five count to tlBus.StructCount. Each copy takes five lines of code, often with a blank line in the middle, so four small facts are spread over a loop header, a loop body and a call. A reader has to go through every loop just to confirm that nothing special happens in it.

The copies have also drifted apart in small ways. The logdata loops use a uint counter while the later ones use int, the spacing inside the WriteCommandString calls varies, and the checkmax loop sits one level too far left inside the TLBusOutport branch. None of this changes the output, but it makes the loops look as if they differ when they do not. A real mistake, such as counting structures where leaves are meant, would be hard to spot among them.

I want one private static method next to WriteCommandString that takes the value, the count, the command string and the same two flags. It fills a list with count copies of the value and hands that list to WriteCommandString. I call it WriteRepeatedValue, because that is what it does: it writes one value repeatedly as the entries of a key. Each constant key then becomes a single call directly below the line that appends the key name.

The formatting itself stays in WriteCommandString. I could write the brackets and separators directly in the new method, since every entry is the same, but then the rules for brackets, separators and quotes would exist twice. That would replace one duplication with a worse one. Delegating also means that a count of one or zero is treated exactly as it is today, because the same method still makes that decision.

Another option is a method that takes the bus port and always uses the leaf count. It would make sixteen calls shorter, but the five structvar keys count structures, so they would need a second method or keep their loops. An explicit count argument covers both groups. It also leaves the difference between hdDVariableList.Count and StructCount in plain sight at each call, and that difference is the one most worth seeing here.

A table of key names, values and flags, processed by one loop, would be shorter still. I decide against it because the constant keys are mixed with keys that are filled from the variables, and because checkmin, checkmax and accessor are written only for one kind of port. A table would have to be cut into pieces around those places. Straight calls in the existing order keep the sequence of keys easy to compare with the text that comes out.

The list handling needs a short check. At present the loops share elemList, and WriteCommandString empties it at the end so that it can be refilled for the next key. The new method uses a local list instead, so the shared list is simply left alone by the constant keys. It is empty before and after each of them in both versions, which means that the keys still using elemList start from the same state. The comment about clearing remains true for those keys.

The null entries deserve care. For the message keys name, component and accessor, and for the structvar description, the loops add null with isString set to 1. Appending null to a string adds nothing, so each entry comes out as an empty quoted string. The new method passes the value through untouched, so null still behaves this way, and I keep the comment that explains it above the first such call.

Take an output bus port with two leaves and a StructCount of 2. Under the present lines, the maxnumvals loop adds inf twice and the result is {inf,inf}. The message name loop adds null twice and gives {'''',''''}, and createstruct gives {0,0}. Under the new lines, the calls pass "inf" with count 2, null with count 2 and isString 1, and "0" with count 2, so WriteCommandString receives lists with the same contents and flags and appends the same three texts.

The vector flag needs the same attention, because only inheritscaling and scalingvalid set it. With three leaves, the present inheritscaling code gives [0 0 0], and the new call passes "0", a count of 3, isString 0 and isVector 1, which gives [0 0 0] again. With a single leaf, both versions give a bare 0. Swapping the two flags would still compile, since both are uint, so I keep them in the same order as in WriteCommandString and compare each pair against the call it replaces.

The conditions around the port-specific keys stay where they are. checkmin and checkmax remain inside the TLBusOutport check, and accessor remains inside the TLBusInport check. Both of those classes derive from BusPort, and nothing they inherit changes, because the only new member is private. The calls for checkmin and checkmax are now both indented inside their branch.

There is one small difference in evaluation: the count is read once per key instead of on every pass through a loop. The loops only add to elemList and do not touch hdDVariableList, so the leaf count cannot change between passes. The same holds for StructCount, since nothing in those five loops modifies the bus port. The extra short-lived list per key is negligible next to the string concatenation that already happens for every entry.

A test should pin the complete generated text, because the whole point is that it does not move. I would compare the full string for an input port and an output port, each once with a single scalar leaf and once with several variables including a structure, so that the leaf count and StructCount differ. Those cases cover bare, cell and vector forms, the empty quoted strings and both port-specific branches. Such a test probably needs a data dictionary with real variables, so comparing the text from before and after for a few sample ports is the practical minimum.

@@ -306,6 +306,24 @@
 			// key.
 			elemList.Clear();
 		}
+
+		/// <summary>
+		/// Write the command string for one key whose entries all have the same value.
+		/// </summary>
+		/// <param name="value">value of every entry; null gives an empty entry.</param>
+		/// <param name="count">number of entries.</param>
+		/// <param name="cmd">command</param>
+		/// <param name="isString">string.</param>
+		/// <param name="isVector">vector.</param>
+		static private void WriteRepeatedValue(string value,int count,ref string cmd,uint isString,uint isVector)
+		{
+			List<string> repeatedList = new System.Collections.Generic.List<string>(count);
+			for (int i = 0; i < count; i++)
+			{
+				repeatedList.Add(value);
+			}
+			WriteCommandString(ref repeatedList, ref cmd, isString, isVector);
+		}
 	
 		/// <summary>
 		/// Builds the MLBLOCKDATA.
@@ -325,26 +343,12 @@
 
 			// Fixed defaults per leaf: inf for maxnumvals, [] for plotchannels and 3 for
 			// loggingmode; with two leaves the first key becomes {inf,inf}.
-			for (uint i = 0; i < tlBus.hdDVariableList.Count; i++)
-			{
-				elemList.Add("inf");
-			}
-			WriteCommandString(ref elemList , ref cmd, 0, 0);
+			WriteRepeatedValue("inf", tlBus.hdDVariableList.Count, ref cmd, 0, 0);
 			cmd += ",''plotchannels'',";
-			for (uint i = 0; i < tlBus.hdDVariableList.Count; i++)
-			{
-				elemList.Add("[]");
-			}
-
-			WriteCommandString(ref elemList , ref cmd, 0,0 );
+			WriteRepeatedValue("[]", tlBus.hdDVariableList.Count, ref cmd, 0, 0);
 			cmd += ",''loggingmode'',";
 
-			for (uint i = 0; i < tlBus.hdDVariableList.Count; i++)
-			{
-				elemList.Add("3");
-			}
-
-			WriteCommandString(ref elemList , ref cmd, 0, 0);
+			WriteRepeatedValue("3", tlBus.hdDVariableList.Count, ref cmd, 0, 0);
 			cmd += ",''channels'',";
 			// Widths use the same 0-as-1 rule as InitializeBusPort, so channels and width agree
 			// with the port dimension.
@@ -620,11 +624,7 @@
 
 			// freeze, autoscalingmode, lowerheadroom, upperheadroom and keepdatatype are a
 			// constant 1 per leaf, and headroomunit is the quoted string bit per leaf.
-			for (int i = 0; i < tlBus.hdDVariableList.Count; i++)
-			{
-				elemList.Add("1");
-			}
-			WriteCommandString(ref elemList,ref cmd, 0,0);
+			WriteRepeatedValue("1", tlBus.hdDVariableList.Count, ref cmd, 0, 0);
 			
 			cmd += ",''unit'',";
 			foreach (uint hDDVarHandle in tlBus.hdDVariableList)
@@ -639,140 +639,69 @@
 			WriteCommandString(ref elemList, ref cmd, 1, 0);
 			cmd += ",''autoscalingmode'',";
 		
-		
-			for (int i = 0; i < tlBus.hdDVariableList.Count; i++)
-			{
-				elemList.Add("1");
-			}
-			
-			WriteCommandString(ref elemList, ref cmd, 0, 0);
+			WriteRepeatedValue("1", tlBus.hdDVariableList.Count, ref cmd, 0, 0);
 			cmd += ",''lowerheadroom'',";
 			
-			for (int i = 0; i < tlBus.hdDVariableList.Count; i++)
-			{
-				elemList.Add("1");
-			}
-			WriteCommandString(ref elemList, ref cmd, 0, 0);
+			WriteRepeatedValue("1", tlBus.hdDVariableList.Count, ref cmd, 0, 0);
 			cmd += ",''upperheadroom'',";
 		
-		
-			for (int i = 0; i < tlBus.hdDVariableList.Count; i++)
-			{
-				elemList.Add("1");
-			}
-			WriteCommandString(ref elemList, ref cmd, 0, 0);
+			WriteRepeatedValue("1", tlBus.hdDVariableList.Count, ref cmd, 0, 0);
 			cmd += ",''headroomunit'',";
 			
-
-			for (int i = 0; i < tlBus.hdDVariableList.Count; i++)
-			{
-				elemList.Add("bit");
-			}
-			
-			WriteCommandString(ref elemList, ref cmd, 1, 0);
+			WriteRepeatedValue("bit", tlBus.hdDVariableList.Count, ref cmd, 1, 0);
 			cmd += ",''keepdatatype'',";
 			
-	
-			for (int i = 0; i < tlBus.hdDVariableList.Count; i++)
-			{
-				elemList.Add("1");
-			}
-			WriteCommandString(ref elemList, ref cmd, 0, 0);
+			WriteRepeatedValue("1", tlBus.hdDVariableList.Count, ref cmd, 0, 0);
 			// checkmin and checkmax are written only for an output bus port, each with one 0 per
 			// leaf.
 			if (tlBus is TLBusOutport)
 			{
 				cmd += ",''checkmin'',";
 			
-				for (int i = 0; i < tlBus.hdDVariableList.Count; i++)
-				{
-					elemList.Add("0");
-				}
-				WriteCommandString(ref elemList,ref cmd, 0,0);
+				WriteRepeatedValue("0", tlBus.hdDVariableList.Count, ref cmd, 0, 0);
 				cmd += ",''checkmax'',";
 			
-     
-			for (int i = 0; i < tlBus.hdDVariableList.Count; i++)
-			{
-				elemList.Add("0");
-			}
-			WriteCommandString(ref elemList, ref cmd, 0, 0);
+				WriteRepeatedValue("0", tlBus.hdDVariableList.Count, ref cmd, 0, 0);
 			}
 
 			// Closes the output struct. inheritscaling uses vector form, so three leaves give [0 0
 			// 0] rather than a cell.
 			cmd += "),''inheritscaling'',";
 			
-			for (int i = 0; i < tlBus.hdDVariableList.Count; i++)
-			{
-				elemList.Add("0");
-			}
-			WriteCommandString(ref elemList,ref cmd, 0,1);
+			WriteRepeatedValue("0", tlBus.hdDVariableList.Count, ref cmd, 0, 1);
 			cmd += ",''message'',struct(''name'',";
 		    
-			for (int i = 0; i < tlBus.hdDVariableList.Count; i++)
-			{
-				// Appending null adds nothing to the string, so with isString 1 each entry becomes
-				// an empty quoted string, e.g. {'''',''''} for two leaves.
-				elemList.Add( null );
-			}
-			WriteCommandString(ref elemList,ref cmd, 1,0);
+			// Appending null adds nothing to the string, so with isString 1 each entry becomes
+			// an empty quoted string, e.g. {'''',''''} for two leaves.
+			WriteRepeatedValue(null, tlBus.hdDVariableList.Count, ref cmd, 1, 0);
 			cmd += ",''component'',";
 		
-			for (int i = 0; i < tlBus.hdDVariableList.Count; i++)
-			{
-				elemList.Add( null );
-			}
-			WriteCommandString(ref elemList,ref cmd, 1,0);
+			WriteRepeatedValue(null, tlBus.hdDVariableList.Count, ref cmd, 1, 0);
 
 			// accessor is written only for an input bus port.
 			if (tlBus is TLBusInport)
 			{
 				cmd += ",''accessor'',";
 			
-				for (int i = 0; i < tlBus.hdDVariableList.Count; i++)
-				{
-					elemList.Add( null );
-				}
-				WriteCommandString(ref elemList,ref cmd, 1,0);
+				WriteRepeatedValue(null, tlBus.hdDVariableList.Count, ref cmd, 1, 0);
 			}
 			cmd += "),''structvar'',struct(''createstruct'',";
 		
 			// The structvar keys are sized by StructCount instead of the leaf count, e.g. {0,0}
 			// when StructCount is 2.
-			for (int i = 0; i < tlBus.StructCount; i++)
-			{
-				elemList.Add("0");
-			}
-			WriteCommandString(ref elemList,ref cmd, 0,0);
+			WriteRepeatedValue("0", tlBus.StructCount, ref cmd, 0, 0);
 			cmd += ",''description'',";
 			
-			for (int i = 0; i < tlBus.StructCount; i++)
-			{
-				elemList.Add(null);
-			}
-			WriteCommandString(ref elemList,ref cmd, 1,0);
+			WriteRepeatedValue(null, tlBus.StructCount, ref cmd, 1, 0);
 			cmd += ",''class'',";
 			
-			for (int i = 0; i < tlBus.StructCount; i++)
-			{
-				elemList.Add("default");
-			}
-			WriteCommandString(ref elemList,ref cmd, 1,0);
+			WriteRepeatedValue("default", tlBus.StructCount, ref cmd, 1, 0);
 			cmd += ",''type'',";
 		
-			for (int i = 0; i < tlBus.StructCount; i++)
-			{
-				elemList.Add("IMPLICIT_STRUCT");
-			}
-			WriteCommandString(ref elemList,ref cmd, 1,0);
+			WriteRepeatedValue("IMPLICIT_STRUCT", tlBus.StructCount, ref cmd, 1, 0);
 			cmd += ",''name'',";
 
-			for (int i = 0; i < tlBus.StructCount; i++)
-			{
-				elemList.Add("$S_$L");
-			}
-			WriteCommandString(ref elemList, ref cmd, 1, 0);
+			WriteRepeatedValue("$S_$L", tlBus.StructCount, ref cmd, 1, 0);
 
 			cmd += "),''signals'',";
 			// Signal names come from the block's first output through CreateCellArray, not from
@@ -781,12 +710,8 @@
 			cmd += ",''scalingvalid'',";
 			
 			
-			for (int i = 0; i < tlBus.hdDVariableList.Count; i++)
-			{
-				elemList.Add("0");
-			}
 			// scalingvalid also uses vector form, one 0 per leaf.
-			WriteCommandString(ref elemList,ref cmd, 0,1);
+			WriteRepeatedValue("0", tlBus.hdDVariableList.Count, ref cmd, 0, 1);
 			
 			cmd+= ",''date'',733053.57607560186)";
 			cmd += "');";
